Editing a time-left warning in the manager can silently change it. A stored warning with neither Toast nor Message set, such as one that only minimizes windows, opens as the Toast choice. Saving it again adds a Toast flag nobody chose. Any flag beyond Toast, Message and MinimizeWindows is dropped on save.

Opening and saving an unchanged warning should give back exactly the flags it had. A warning with no display flag should show as a "no display" choice, value 3, rather than as Toast. Callers reading the display choice after loading will see 3 for such warnings instead of 0.

Today the view model reduces the stored flags to three editable pieces. The minute is one. The second is a display choice held as a plain int. The third is a minimize-windows switch. `FromSource` builds the display choice with a nested ternary. Message and Toast together give 2, Message alone gives 1, and everything else gives 0. The comment above that ternary already admits the gap: "anything else (Toast alone or neither flag) gives 0, which ToSource writes back as Toast." So the mapping is lossy by design, and the loss lands on real data.

Take stored flags of MinimizeWindows alone. `FromSource` sets the choice to 0 and the minimize switch to true. `ToSource` then takes case 0, adds Toast, and adds MinimizeWindows, so it writes Toast | MinimizeWindows. The user opened the configuration, touched nothing, saved, and the warning now shows a toast. A warning with no flags at all comes back as Toast too. That is the first problem.

The second is in `ToSource`. It starts from `new TimeNotification()` and only ORs in Toast, Message and MinimizeWindows, so any other bit in the loaded flags has nowhere to live. No property carries it between `FromSource` and `ToSource`. I do not want to guess what other bits the enum may gain. The point is only that this editor should not erase what it does not understand.

The fix has two halves. For the display bits, the choice needs a fourth value, 3, meaning "no display flag". Then neither flag maps to it and maps back to nothing. For every bit the editor does not manage, `FromSource` keeps it in a private field, and `ToSource` ORs it back in before adding the managed bits. With both in place, an unchanged warning round-trips exactly.

I considered handling the "neither" case without a new choice. I could remember the loaded choice and write no display flag when the user has not changed it. But then the UI still claims "Toast" for a warning that shows nothing, and the stored result depends on editing history. An explicit choice is honest and keeps the conversion a pure function of the properties.

The magic numbers 0, 1 and 2 appear in both directions with nothing tying them together. Adding 3 makes that worse. So I give the four choices public constants: `DisplayToast`, `DisplayMessage`, `DisplayToastAndMessage` and `DisplayNone`. They are public so a view or a test can use them instead of repeating literals.

I also move both directions of the display mapping into two public static methods, `ToDisplayFlags` and `ToDisplayChoice`, next to each other. That lets the reverse relationship be read and tested in one place. `ToSource` and `FromSource` shrink to calling them.

`ToDisplayFlags` is a switch on the constants. Its default returns `default(SharedLib.TimeLeftWarningType)` for `DisplayNone` and for any unknown value. That keeps today's rule that an out-of-range choice adds no display flag. `ToDisplayChoice` reads the two display bits with `HasFlag` as before, and now returns `DisplayNone` when neither is set. Toast alone still gives `DisplayToast`, Message alone `DisplayMessage`, and both `DisplayToastAndMessage`, the same numbers as today.

For the preserved bits, I define a private const `ManagedFlags` as Toast | Message | MinimizeWindows. `FromSource` stores `source.TimeLeftWarningType & ~ManagedFlags` in `unmanagedFlags`. C# allows `~`, `&` and `|` on enum types, and a const combining enum members is a valid constant expression. `ToSource` keeps its `|=` style. It ORs `unmanagedFlags` into the fresh result, then the display flags, then MinimizeWindows as before. Sticking with `|=` rather than plain assignment keeps whatever the `TimeNotification` constructor may already put there, as the present lines do.

New warnings are probably created through the composition container without a `FromSource` call. For them `unmanagedFlags` is its default of zero and the choice is still 0, which is `DisplayToast`. A freshly added warning keeps producing Toast exactly as now. Loaded warnings come through `FromSource`, as the configuration view model does when it maps each stored notification. Those now get the preserved bits and, where fitting, `DisplayNone`.

Two examples. Stored MinimizeWindows alone: today the choice is 0 and the result is Toast | MinimizeWindows. With the new lines the choice is 3, `ToDisplayFlags(3)` is empty, and the result is MinimizeWindows, as stored. Stored Toast | Message: today and afterwards the choice is 2 and the result is Toast | Message, so nothing changes there. A bit outside the three managed ones is dropped today and written back unchanged afterwards.

What callers notice: `FromSource` now sets `TimeLeftWarningType` to 3 for flags with neither display bit, where it used to set 0. The view that edits the choice is probably a three-entry selector bound to this int. It still has to be checked, and it likely needs a fourth "no display" entry so that value 3 shows as a selection rather than a blank. Change tracking in the base class is unaffected in shape, since the setter still goes through `SetProperty`. Minute validation, the Required attribute and the duplicate check in `AfterValidatePropery` are untouched.

The comments need mending too. The header talks of a display choice from 0 to 2 and of `ToSource` rebuilding the flags, which is no longer the whole story. The comment in `ToSource` lists only 0, 1 and 2. The comment in `FromSource` describes the very Toast fallback I am removing. I rewrite all three, and put summaries on the constants, the field, the choice property and the two static methods.

A test should go through all eight combinations of Toast, Message and MinimizeWindows. For each, `FromSource` followed by `ToSource` should return the same flags. It should also check that `ToDisplayFlags(ToDisplayChoice(f))` equals `f & (Toast | Message)` for each combination, and that `ToDisplayFlags` of an unknown value such as 7 is empty. A fresh instance's `ToSource` should still give Toast, and the four constants should keep the values 0 to 3, since the existing three are probably bound by index in the view.

@@ -1,8 +1,10 @@
 /*
- * Edits one time-left warning: a minute value, a display choice from 0 to 2, and a
+ * Edits one time-left warning: a minute value, a display choice from 0 to 3, and a
  * minimize-windows switch, converted to and from the TimeNotification flags. FromSource splits the
- * flags into the three properties and ToSource rebuilds them. Validation of the minute checks the
- * sibling warnings in TimeNotifications so that no two share a minute.
+ * flags into the three properties and keeps any flag the editor does not manage; ToSource rebuilds
+ * the flags from the three properties plus those kept flags, so loading and saving an unchanged
+ * warning gives back the same flags. Validation of the minute checks the sibling warnings in
+ * TimeNotifications so that no two share a minute.
  */
 using Manager.Services;
 using ServerService;
@@ -19,6 +21,22 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class TimeNotificationViewModel : TrackModificationsViewModel<NullView>, ISourceConverter<TimeNotification>
 	{
+		/// <summary>Display choice that shows a toast only. This is the choice of a new warning.</summary>
+		public const int DisplayToast = 0;
+		/// <summary>Display choice that shows a message only.</summary>
+		public const int DisplayMessage = 1;
+		/// <summary>Display choice that shows both a toast and a message.</summary>
+		public const int DisplayToastAndMessage = 2;
+		/// <summary>Display choice that shows nothing, for a warning stored without a display flag.</summary>
+		public const int DisplayNone = 3;
+
+		/// <summary>
+		/// The flags this view model edits. Any other flag found by FromSource is kept as it is and
+		/// written back by ToSource.
+		/// </summary>
+		const SharedLib.TimeLeftWarningType ManagedFlags =
+			SharedLib.TimeLeftWarningType.Toast | SharedLib.TimeLeftWarningType.Message | SharedLib.TimeLeftWarningType.MinimizeWindows;
+
 		[Import]
 		TimeNotificationsViewModel TimeNotifications { get; set; }
 		[Import]
@@ -39,8 +57,15 @@
 			}
 		}
 
+		/// <summary>Flags from the last FromSource that none of the editable properties stands for.</summary>
+		SharedLib.TimeLeftWarningType unmanagedFlags;
+
 		int timeLeftWarningType;
 
+		/// <summary>
+		/// The display choice: DisplayToast, DisplayMessage, DisplayToastAndMessage or DisplayNone.
+		/// Any other value is kept but writes no display flag.
+		/// </summary>
 		public int TimeLeftWarningType
 		{
 			get
@@ -85,6 +110,53 @@
 			}
 		}
 
+		#region Display choice
+
+		/// <summary>
+		/// Turns a display choice into its display flags: DisplayToast gives Toast, DisplayMessage
+		/// gives Message, DisplayToastAndMessage gives both, and DisplayNone or any other value gives
+		/// no display flag.
+		/// </summary>
+		public static SharedLib.TimeLeftWarningType ToDisplayFlags(int displayChoice)
+		{
+			switch (displayChoice)
+			{
+				case DisplayToast:
+					return SharedLib.TimeLeftWarningType.Toast;
+				case DisplayMessage:
+					return SharedLib.TimeLeftWarningType.Message;
+				case DisplayToastAndMessage:
+					return SharedLib.TimeLeftWarningType.Toast | SharedLib.TimeLeftWarningType.Message;
+				default:
+					return default(SharedLib.TimeLeftWarningType);
+			}
+		}
+
+		/// <summary>
+		/// Turns stored flags into a display choice, the reverse of ToDisplayFlags: both display
+		/// flags give DisplayToastAndMessage, Message alone DisplayMessage, Toast alone DisplayToast
+		/// and neither DisplayNone. Other flags do not matter.
+		/// </summary>
+		public static int ToDisplayChoice(SharedLib.TimeLeftWarningType flags)
+		{
+			bool toast = flags.HasFlag(SharedLib.TimeLeftWarningType.Toast);
+			bool message = flags.HasFlag(SharedLib.TimeLeftWarningType.Message);
+
+			if (toast && message)
+			{
+				return DisplayToastAndMessage;
+			}
+
+			if (message)
+			{
+				return DisplayMessage;
+			}
+
+			return toast ? DisplayToast : DisplayNone;
+		}
+
+		#endregion
+
 		#region ISourceConverter
 
 		public TimeNotification ToSource()
@@ -93,20 +165,10 @@
 
 			result.TimeLeftWarning = this.TimeLeftWarning;
 			
-			// 0 is toast, 1 is message, 2 is both; any other value adds no display flag.
-			switch (this.TimeLeftWarningType)
-			{
-				case 0:
-					result.TimeLeftWarningType |= SharedLib.TimeLeftWarningType.Toast;
-					break;
-				case 1:
-					result.TimeLeftWarningType |= SharedLib.TimeLeftWarningType.Message;
-					break;
-				case 2:
-					result.TimeLeftWarningType |= SharedLib.TimeLeftWarningType.Toast;
-					result.TimeLeftWarningType |= SharedLib.TimeLeftWarningType.Message;
-					break;
-			}
+			// Start from the flags the editor does not manage, so they survive loading and saving,
+			// then add the display flags of the choice; DisplayNone or an unknown choice adds none.
+			result.TimeLeftWarningType |= unmanagedFlags;
+			result.TimeLeftWarningType |= ToDisplayFlags(this.TimeLeftWarningType);
 
 			if (this.TimeLeftWarningTypeMinimizeWindows)
 			{
@@ -120,10 +182,11 @@
 		{
 			this.TimeLeftWarning = source.TimeLeftWarning;
 
-			// Both flags give 2, Message alone gives 1, and anything else (Toast alone or neither
-			// flag) gives 0, which ToSource writes back as Toast.
-			this.TimeLeftWarningType = source.TimeLeftWarningType.HasFlag(SharedLib.TimeLeftWarningType.Message) && source.TimeLeftWarningType.HasFlag(SharedLib.TimeLeftWarningType.Toast) ? 2 : 
-				source.TimeLeftWarningType.HasFlag(SharedLib.TimeLeftWarningType.Message) ? 1 : 0;
+			// Keep the flags the editor does not manage, so ToSource can write them back.
+			unmanagedFlags = source.TimeLeftWarningType & ~ManagedFlags;
+
+			// Neither display flag gives DisplayNone, which ToSource writes back as no display flag.
+			this.TimeLeftWarningType = ToDisplayChoice(source.TimeLeftWarningType);
 
 			this.TimeLeftWarningTypeMinimizeWindows = source.TimeLeftWarningType.HasFlag(SharedLib.TimeLeftWarningType.MinimizeWindows);
 		}
